The time bounds that page script passes to getEntries and deleteEntries are not read reliably. An ISO date such as 2024-03-01 is interpreted through the user's regional settings, so under a non-Gregorian calendar it can land in another century, and a deletion can then cover far more than the page asked for. A bound that arrives as a date value rather than text loses its fractions of a second and its UTC marking. ISO bounds should mean the same on every machine, and date values should keep their exact moment, expressed in local time when they are UTC. Other text and empty bounds should behave as today.

Both getEntries and deleteEntries take their range from Parameter02 and Parameter03. Each value is turned into text with ToString and handed to ToDateTime, which returns null for null or empty text and otherwise calls DateTime.Parse without a format provider. That means the current culture decides what the text says. For something a person typed that is defensible, but the caller here is page script, reached through the "log" script object, and script has no natural way to know the culture of the host process.

The clearest failure is a plain ISO date under a culture with a different calendar. With th-TH as the current culture, "2024-03-01" is read as year 2024 of the Buddhist calendar, which is 1 March 1481. As the lower bound of deleteEntries, with no upper bound, that selects practically the whole log instead of everything since March 2024. As the upper bound of getEntries it most likely returns nothing. Neither case raises an error, so the page has no hint that its range was misread.

The second weakness is the ToString step itself. The parameters are loosely typed: the level goes through Convert.ToInt32 and the bounds through ToString, so a bound may well already be a DateTime, for instance if the message layer recognises date strings while deserialising. I still have to check how often that happens, but the conversion is wrong whenever it does. The default DateTime text has whole seconds and no kind, so writing it out and parsing it back drops the fraction and forgets that the value was UTC.

Take a UTC DateTime of 2024-03-01 10:15:30.750 on an en-US machine one hour ahead of UTC. Today it becomes "3/1/2024 10:15:30 AM" and comes back as 10:15:30.000 with an unspecified kind. The same moment sent as the text "2024-03-01T10:15:30.750Z" is parsed to 11:15:30.750 local time. So one instant gives two different bounds depending on the form in which it arrived. With the new code both give 11:15:30.750 local, and "2024-03-01" gives 1 March 2024 under th-TH as well as under en-US.

I let ToDateTime accept the raw parameter, so the two cases pass the value along untouched. A DateTime is used directly. If its kind is UTC I convert it to local time, because that is what parsing already does for text with a Z or an offset, and text is the form this class was written for. A local or unspecified value must stay as it is: calling ToLocalTime on an unspecified one would treat it as UTC and shift it wrongly. Whether the handlers compare against local timestamps is worth confirming, but following the existing text behaviour keeps the two forms consistent.

For text, the simple alternative is to pass the invariant culture to DateTime.Parse. I reject that because it changes the meaning of text that works now: "01.03.2024" or "1/3/2024" from a page written for one locale would swap day and month or start to throw. Instead I try a small set of ISO shapes exactly, with the invariant culture, and fall back to the present DateTime.Parse call for everything else. The cost is one failed attempt for non-ISO text, which is negligible here.

Three shapes cover what script commonly produces: a bare date, a date with hours and minutes, and a date with seconds and up to seven fractional digits. The fraction is optional in the last one, and the K specifier accepts a Z, a numeric offset or nothing at all. With DateTimeStyles.None a zone in the text leads to conversion to local time, and text without a zone stays unspecified, so on an ordinary Gregorian culture the results match what DateTime.Parse gives. ISO text outside these shapes, such as one with surrounding spaces, simply takes the old route.

Several things stay put. Null and empty text still leave that side of the range open, text that is no date still throws FormatException from the same Parse call, and the conversion still happens only inside the factory, so the timing of a failure does not move. The comments that speak of bounds arriving only as text, or always being parsed with the current culture, have to be brought in line.

A test should set the current culture to th-TH and check that "2024-03-01" gives 1 March 2024, for both methods. It should also check that a UTC DateTime with milliseconds and its ISO text yield the same bound, that an unspecified DateTime comes through unchanged, that a culture-formatted date still follows the current culture, and that empty text gives null.

@@ -1,11 +1,13 @@
 /*
  * Maps log method names from page script onto LogScriptHandlers. Level and write calls run
  * synchronously and return at once. Entry queries and deletions go through a PromiseFulfiller
- * keyed by Parameter01 and answer the page later. Time bounds arrive as text and become nullable
- * DateTime values, where null leaves that side of the range open.
+ * keyed by Parameter01 and answer the page later. Time bounds arrive as text or as date values
+ * and become nullable DateTime values, where null leaves that side of the range open. ISO 8601
+ * text means the same under every regional setting; other text follows the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Calcium;
@@ -43,11 +45,11 @@
 
                 case "getEntries":
                     // The third argument turns the returned entry list into JSON through PageLog
-                    // before it goes back to the page. The date strings are parsed only when the
-                    // factory runs.
+                    // before it goes back to the page. The time bounds are converted only when
+                    // the factory runs.
                     promiseFulfiller.Fulfill(
                         message.Parameter01,
-                        () => scriptHandlers.GetEntriesAsync(ToDateTime(message.Parameter02?.ToString()), ToDateTime(message.Parameter03?.ToString())),
+                        () => scriptHandlers.GetEntriesAsync(ToDateTime(message.Parameter02), ToDateTime(message.Parameter03)),
                         entries => scriptHandlers.SerializeToJson((IList<PageLogEntry>)entries)
                     );
                     return new ScriptCallResult();
@@ -55,7 +57,7 @@
                 case "deleteEntries":
                     promiseFulfiller.Fulfill(
                         message.Parameter01,
-                        () => scriptHandlers.DeleteEntriesAsync(ToDateTime(message.Parameter02?.ToString()), ToDateTime(message.Parameter03?.ToString()))
+                        () => scriptHandlers.DeleteEntriesAsync(ToDateTime(message.Parameter02), ToDateTime(message.Parameter03))
                     );
                     return new ScriptCallResult();
 
@@ -65,13 +67,34 @@
             }
         }
 
-        DateTime? ToDateTime(string dateString)
+        // The ISO 8601 shapes that page script commonly produces. The fraction of a second and the
+        // zone (Z or an offset) are optional.
+        static readonly string[] isoDateFormats =
         {
-            // Null or empty text means no bound. Any other text goes through DateTime.Parse with
-            // the current culture and throws FormatException if it is not a date.
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        DateTime? ToDateTime(object value)
+        {
+            // A date value is used as it is, because a detour through text would drop its fraction
+            // of a second and its kind. UTC becomes local time, as it does for text with a zone.
+            if (value is DateTime dateTime)
+                return dateTime.Kind == DateTimeKind.Utc ? dateTime.ToLocalTime() : dateTime;
+
+            // Null or empty text means no bound.
+            var dateString = value?.ToString();
             if (string.IsNullOrEmpty(dateString))
                 return null;
 
+            // ISO text must not depend on the calendar of the current culture.
+            if (DateTime.TryParseExact(dateString, isoDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime isoDate))
+                return isoDate;
+
+            // Any other text goes through DateTime.Parse with the current culture and throws
+            // FormatException if it is not a date.
             return DateTime.Parse(dateString);
         }
 
